An ingredient instance that is loaded more than once can show data from two ingredients. When Carregar finds no row, the previous ingredient stays in place as if it had been found. When a row lacks an optional column, or loading fails partway, old and new values are mixed. After a load, the instance should hold only the found row, or the same not-set values as a new instance when nothing is found. A failed load should leave it untouched. Text that was never loaded, including NrCodigoMP and DescricaoMateriaPrimaNovo, should read as empty, never null.

The problem is about what an instance holds after a load, so I start with the public Carregar that takes the two codes. It runs the select procedure and copies row zero if the first table has any rows. If the table is empty, nothing happens: there is no else branch, and the comment says outright that every field keeps its current value. On a fresh instance that is harmless, because CodigoMateriaPrima is still int.MinValue and a caller can read that as not found.

On an instance that already holds an ingredient, the same silence is wrong. Suppose I load project 10 with raw material 5, and a row comes back with vlr_formula 2.5. Then I load project 10 with raw material 6 on the same object, and no row exists. Under the present lines CodigoMateriaPrima still returns 5 and ValornaFormula still returns 2.5. The method returns void, so the caller has no signal that the second lookup failed, and the int.MinValue check that works on a fresh object says the load succeeded.

The private Carregar that takes a DataRow has a second form of the same fault. Three columns, nr_codigo_materia_prima_correto, dt_ultima_entrada and fg_padrao_anvisa, are read only when the table contains them, and otherwise their fields are left alone. If one row sets the corrected code to "A-100" and the flag to true, and the next row comes from a result set without those columns, the object ends up with the second ingredient's code and percentage alongside the first one's "A-100" and true. This combination never existed in any row.

The third form appears when reading fails. The present code assigns each field as soon as it has read its column, starting with cd_projeto_desenvolvimento and ending with the optional ones. The comment says the unchecked columns must exist, so a missing ind_tipo probably raises an exception inside the read helper. By then eleven fields already belong to the new row, while v_ind_tipo, the total cost and the loss quantity still belong to the old one. A caller that catches the exception is left holding a mixture.

This matters beyond display. The class comment says GerarXml writes the editable fields as attributes that a parent object can nest in its own XML. A stale percentage or phase would therefore go out under the wrong ingredient's key, and nothing in the element would show it. I have not checked what consumes that XML, but it is probably a save, and then the mixture would become permanent.

The simplest idea is to reset all fields at the start of the row copy and then assign as today. That cures the stale optional values, but it makes the failure case no better: a read that throws halfway would leave a half-filled object, with defaults instead of old values in the rest. I prefer to read every column into a local variable first and assign the fields only once all reads have succeeded. The optional locals start at the not-set values, string.Empty, DateTime.MinValue and false, so an absent column yields a clean value instead of an inherited one.

For the empty result I need the defaults that the parameterless constructor sets today. Repeating sixteen assignments in a second place invites drift, so I move them into one private method, DefinirValoresPadrao, which both the constructor and the miss branch call. A missed load then looks exactly like a new instance. With the earlier example, the second lookup now gives int.MinValue for CodigoMateriaPrima and decimal.MinValue for ValornaFormula, so the check that already works on a fresh object works on a reused one too.

One default is missing from the present constructor: v_ds_materia_prima is never assigned, so DescricaoMateriaPrimaNovo returns null on a new object while the other text fields start empty. If I simply moved the existing assignments, the miss branch would leave the previous ingredient's description behind, which is the very fault I am fixing. It has to be reset to something, and string.Empty matches how the class marks unset text elsewhere. The property comment, which documents the null, has to change with it.

The constructor that takes a DataRow deserves a look because it skips the defaults. Today, if the corrected code column is absent, NrCodigoMP returns null there. Once the row copy assigns all seventeen fields, this constructor needs no initialisation of its own, and the same input gives an empty string. I leave its body as it is and correct its comment. The product class builds its ingredient dictionary through this constructor, and that call compiles and behaves as before apart from this one null becoming empty.

That change from null to empty is visible to callers, as is the reset on a miss. Code that compares either text property with null to detect an unloaded value would stop matching; whether any does still has to be checked, though string.IsNullOrEmpty would work either way. Likewise, a caller that sets PercentualPerda, then calls Carregar and finds no row, now loses the value it set. I accept this, because a load that is asked for one ingredient should not return with figures for another, and there is no way to tell a value the caller set from one left over by an earlier load.

There are things I deliberately leave alone. The columns are read in the same order with the same helpers, so a missing required column fails at the same point as now. The packaging value still goes through an integer and ToString, so 1 is still stored as "1". The miss remains silent, with no exception and no new return value, because callers may rely on a quiet miss and the int.MinValue code already signals it. If the procedure call itself throws, execution never reaches an assignment, so the object stays as it was, which agrees with the rule for a failed read.

I also consider having the public Carregar reset the object before it runs the procedure. It would shorten the code, since no else branch is needed, but a database error would then wipe an object that was valid a moment earlier. Resetting only once the empty result is known keeps the two outcomes apart: a definite miss clears, an error preserves. The class is marked Serializable, and since I introduce only locals and a private method, the set of serialised fields does not change.

The comments need care because several of them describe the present behaviour as intended. The class header should state the rule that a load replaces everything. The note above the three optional fields should say what they hold when the column is absent. The comments on the public and private Carregar should stop promising that old values survive. Left as they stand, they would invite someone to restore the fault.

A test should pin down four things. A row followed by an empty result leaves every property equal to that of a new instance. A row with the optional columns, followed by one without them, gives an empty NrCodigoMP, DateTime.MinValue for UltimaEntrada and false for PadraoAnvisa, while the required values come from the second row. A row whose table lacks a required column, loaded after a good one, leaves all the first row's values intact if the read throws. A DataRow without the corrected code column, passed to the constructor, gives an empty string. Since the row copy is private, the reload cases have to go through the select procedure or through reflection.

@@ -5,7 +5,9 @@
  * Carregar(DataRow). GerarXml writes only the editable fields as attributes of one element, into a
  * writer owned by the caller, so a parent object can nest several ingredients inside its own XML.
  * Read-only properties such as PrecoVenda, CustoTotal and Embalagem are filled only from loaded
- * rows.
+ * rows. A load replaces the whole state: afterwards the instance holds either the loaded row alone
+ * or, when nothing was found, the same not-set values as a new instance. A load that fails with an
+ * exception leaves the instance as it was.
  */
 using lormero.AcessoDados;
 using lormero.Negocio.Interfaces;
@@ -45,8 +47,8 @@
         decimal v_vlr_custo_total;
         decimal v_nr_quantidade_perda;
         /// <summary>
-        /// These three fields are filled only when the loaded result set has the matching column;
-        /// see Carregar(DataRow).
+        /// These three fields are filled only when the loaded result set has the matching column
+        /// and go back to their not-set value when it does not; see Carregar(DataRow).
         /// </summary>
         string v_nr_codigo_materia_prima_correto;
         DateTime v_dt_ultima_entrada;
@@ -62,8 +64,8 @@
         }
 
         /// <summary>
-        /// Returns the ds_materia_prima column; the default constructor never assigns this field,
-        /// so a new, unloaded instance returns null here.
+        /// Returns the ds_materia_prima column; an instance with no loaded row returns an empty
+        /// string here.
         /// </summary>
         public string DescricaoMateriaPrimaNovo
         {
@@ -155,11 +157,51 @@
         #endregion
 
         /// <summary>
-        /// Numeric and date fields start at their type's MinValue to mean not set, and strings
-        /// start empty; the packaging flag starts at "0", indexado at 0, and v_ds_materia_prima is
-        /// left null.
+        /// Starts with every field not set; see DefinirValoresPadrao for the values used.
         /// </summary>
         public clsDesenvolvimentoProjetoFormulaIngrediente()
+        {
+            DefinirValoresPadrao();
+        }
+
+        /// <summary>
+        /// Needs no default initialisation, because Carregar(DataRow) assigns every field: with no
+        /// nr_codigo_materia_prima_correto column, for example, NrCodigoMP returns an empty string.
+        /// </summary>
+        public clsDesenvolvimentoProjetoFormulaIngrediente(DataRow dr)
+        {
+            Carregar(dr);
+        }
+
+        /// <summary>
+        /// Writes a single dado_projeto_desenvolvimento_ingrediente element with nine attributes
+        /// and leaves the writer open, so the caller controls the enclosing elements and can write
+        /// sibling ingredients after it.
+        /// </summary>
+        public void GerarXml(System.Xml.XmlWriter writer)
+        {
+
+            writer.WriteStartElement("dado_projeto_desenvolvimento_ingrediente");
+            clsUtil.EscreverAtributo(writer, "ind_tipo", v_ind_tipo);
+            clsUtil.EscreverAtributo(writer, "cd_projeto_desenvolvimento", v_cd_projeto_desenvolvimento);
+            clsUtil.EscreverAtributo(writer, "cd_materia_prima", v_cd_materia_prima);
+            clsUtil.EscreverAtributo(writer, "nr_ordem", v_nr_ordem);
+            clsUtil.EscreverAtributo(writer, "nr_perc_materia_prima", v_nr_perc_materia_prima);
+            clsUtil.EscreverAtributo(writer, "vlr_formula", v_vlr_formula);
+            clsUtil.EscreverAtributo(writer, "ds_fase", v_ds_fase);
+            clsUtil.EscreverAtributo(writer, "nr_quantidade_perda", v_nr_quantidade_perda);
+            clsUtil.EscreverAtributo(writer, "fg_padrao_anvisa", v_padrao_anvisa);
+            writer.WriteEndElement();
+        }
+
+        #region Metodos
+
+        /// <summary>
+        /// Puts every field in its not-set state: numeric and date fields at their type's MinValue,
+        /// strings empty, the packaging flag at "0" and indexado at 0. Used for a new instance and
+        /// for a load that finds no row, so that both look the same to the caller.
+        /// </summary>
+        private void DefinirValoresPadrao()
         {
             v_ind_tipo = int.MinValue;
             v_cd_projeto_desenvolvimento = int.MinValue;
@@ -172,6 +214,7 @@
             v_ds_fase = string.Empty;
             v_fg_embalagem = "0";
             v_ind_indexado = 0;
+            v_ds_materia_prima = string.Empty;
             v_vlr_custo_total = decimal.MinValue;
             v_nr_quantidade_perda = decimal.MinValue;
             v_nr_codigo_materia_prima_correto = string.Empty;
@@ -180,39 +223,6 @@
         }
 
         /// <summary>
-        /// Skips the default initialisation, so fields that Carregar(DataRow) does not reach keep
-        /// CLR defaults: with no nr_codigo_materia_prima_correto column, for example, NrCodigoMP
-        /// returns null rather than an empty string.
-        /// </summary>
-        public clsDesenvolvimentoProjetoFormulaIngrediente(DataRow dr)
-        {
-            Carregar(dr);
-        }
-
-        /// <summary>
-        /// Writes a single dado_projeto_desenvolvimento_ingrediente element with nine attributes
-        /// and leaves the writer open, so the caller controls the enclosing elements and can write
-        /// sibling ingredients after it.
-        /// </summary>
-        public void GerarXml(System.Xml.XmlWriter writer)
-        {
-
-            writer.WriteStartElement("dado_projeto_desenvolvimento_ingrediente");
-            clsUtil.EscreverAtributo(writer, "ind_tipo", v_ind_tipo);
-            clsUtil.EscreverAtributo(writer, "cd_projeto_desenvolvimento", v_cd_projeto_desenvolvimento);
-            clsUtil.EscreverAtributo(writer, "cd_materia_prima", v_cd_materia_prima);
-            clsUtil.EscreverAtributo(writer, "nr_ordem", v_nr_ordem);
-            clsUtil.EscreverAtributo(writer, "nr_perc_materia_prima", v_nr_perc_materia_prima);
-            clsUtil.EscreverAtributo(writer, "vlr_formula", v_vlr_formula);
-            clsUtil.EscreverAtributo(writer, "ds_fase", v_ds_fase);
-            clsUtil.EscreverAtributo(writer, "nr_quantidade_perda", v_nr_quantidade_perda);
-            clsUtil.EscreverAtributo(writer, "fg_padrao_anvisa", v_padrao_anvisa);
-            writer.WriteEndElement();
-        }
-
-        #region Metodos
-
-        /// <summary>
         /// Returns the first table of the select procedure as is, for listing ingredients; it does
         /// not read or change this instance's fields.
         /// </summary>
@@ -226,8 +236,8 @@
 
         /// <summary>
         /// Copies only the first returned row into this instance; when no row comes back every
-        /// field keeps its current value, so on a fresh instance CodigoMateriaPrima stays
-        /// int.MinValue after a miss.
+        /// field returns to its not-set value, so CodigoMateriaPrima is int.MinValue after a miss
+        /// even if the instance held another ingredient before.
         /// </summary>
         public void Carregar(int codigoDesenvolvimentoProjeto, int codigoMateriaPrima)
         {
@@ -238,47 +248,74 @@
             {
                 Carregar(ds.Tables[0].Rows[0]);
             }
+            else
+            {
+                DefinirValoresPadrao();
+            }
 
             ds.Dispose();
         }
 
         /// <summary>
         /// Columns read without a Contains check must exist in every result set passed in; the
-        /// three checked below are optional and leave their field unchanged when absent.
+        /// three checked below are optional and give their field its not-set value when absent.
+        /// The whole row is read before any field is assigned, so a column that cannot be read
+        /// never leaves the instance with values of two ingredients.
         /// </summary>
         private void Carregar(DataRow dr)
         {
-            v_cd_projeto_desenvolvimento = CarregaDataRowInt(dr, "cd_projeto_desenvolvimento");
-            v_cd_materia_prima = CarregaDataRowInt(dr, "cd_materia_prima");
-            v_nr_ordem = CarregaDataRowInt(dr, "nr_ordem");
-            v_nr_codigo_materia_prima = CarregaDataRowString(dr, "nr_codigo_materia_prima");
-            v_vlr_formula = CarregaDataRowDecimal(dr, "vlr_formula");
-            v_vlr_preco_venda = CarregaDataRowDecimal(dr, "vlr_preco_venda");
-            v_nr_perc_materia_prima = CarregaDataRowDecimal(dr, "nr_perc_materia_prima");
-            v_ds_fase = CarregaDataRowString(dr, "ds_fase");
+            int codigoProjetoDesenvolvimento = CarregaDataRowInt(dr, "cd_projeto_desenvolvimento");
+            int codigoMateriaPrima = CarregaDataRowInt(dr, "cd_materia_prima");
+            int ordem = CarregaDataRowInt(dr, "nr_ordem");
+            string nrCodigoMateriaPrima = CarregaDataRowString(dr, "nr_codigo_materia_prima");
+            decimal valorFormula = CarregaDataRowDecimal(dr, "vlr_formula");
+            decimal precoVenda = CarregaDataRowDecimal(dr, "vlr_preco_venda");
+            decimal porcentagem = CarregaDataRowDecimal(dr, "nr_perc_materia_prima");
+            string fase = CarregaDataRowString(dr, "ds_fase");
             // The integer column is stored as text, so a value of 1 becomes "1", which is what
             // Embalagem returns.
-            v_fg_embalagem = CarregaDataRowInt(dr, "fg_embalagem").ToString();
-            v_ind_indexado = CarregaDataRowInt(dr, "ind_indexado");
-            v_ds_materia_prima = CarregaDataRowString(dr, "ds_materia_prima");
-            v_ind_tipo = CarregaDataRowInt(dr, "ind_tipo");
-            v_vlr_custo_total = CarregaDataRowDecimal(dr, "vlr_custo_total");
-            v_nr_quantidade_perda = CarregaDataRowDecimal(dr, "nr_quantidade_perda");
+            string embalagem = CarregaDataRowInt(dr, "fg_embalagem").ToString();
+            int indexado = CarregaDataRowInt(dr, "ind_indexado");
+            string descricaoMateriaPrima = CarregaDataRowString(dr, "ds_materia_prima");
+            int tipo = CarregaDataRowInt(dr, "ind_tipo");
+            decimal custoTotal = CarregaDataRowDecimal(dr, "vlr_custo_total");
+            decimal quantidadePerda = CarregaDataRowDecimal(dr, "nr_quantidade_perda");
+            string nrCodigoCorreto = string.Empty;
+            DateTime ultimaEntrada = DateTime.MinValue;
+            bool padraoAnvisa = false;
 
             if (dr.Table.Columns.Contains("nr_codigo_materia_prima_correto"))
             {
-                v_nr_codigo_materia_prima_correto = CarregaDataRowString(dr, "nr_codigo_materia_prima_correto");
+                nrCodigoCorreto = CarregaDataRowString(dr, "nr_codigo_materia_prima_correto");
             }
 
             if (dr.Table.Columns.Contains("dt_ultima_entrada"))
             {
-                v_dt_ultima_entrada = CarregaDataRowDateTime(dr, "dt_ultima_entrada");
+                ultimaEntrada = CarregaDataRowDateTime(dr, "dt_ultima_entrada");
             }
 
             if(dr.Table.Columns.Contains("fg_padrao_anvisa"))
             {
-                v_padrao_anvisa = CarregaDataRowBoolean(dr, "fg_padrao_anvisa");
-            }
+                padraoAnvisa = CarregaDataRowBoolean(dr, "fg_padrao_anvisa");
+            }
+
+            v_cd_projeto_desenvolvimento = codigoProjetoDesenvolvimento;
+            v_cd_materia_prima = codigoMateriaPrima;
+            v_nr_ordem = ordem;
+            v_nr_codigo_materia_prima = nrCodigoMateriaPrima;
+            v_vlr_formula = valorFormula;
+            v_vlr_preco_venda = precoVenda;
+            v_nr_perc_materia_prima = porcentagem;
+            v_ds_fase = fase;
+            v_fg_embalagem = embalagem;
+            v_ind_indexado = indexado;
+            v_ds_materia_prima = descricaoMateriaPrima;
+            v_ind_tipo = tipo;
+            v_vlr_custo_total = custoTotal;
+            v_nr_quantidade_perda = quantidadePerda;
+            v_nr_codigo_materia_prima_correto = nrCodigoCorreto;
+            v_dt_ultima_entrada = ultimaEntrada;
+            v_padrao_anvisa = padraoAnvisa;
         }
         #endregion
     }
